RecomputeTotals cannot rebuild the third total. A stored segment does not record whether it arrived untyped, so the rebuild keeps the old third total. It also adds every Kind 1 or Kind 2 segment to the first or second total, including ones that were added untyped. After a rebuild, an untyped segment is counted twice, and if it was taken out of the live list its weight stays in the third total. The ledger should remember which stored segments came in untyped, rebuild all three totals consistently, and let callers list or query those segments.

Today the ledger keeps three running sums. AddAccumulated sends a segment's weight to firstTotal or secondTotal depending on Kind. AddUntyped sends it to thirdTotal whatever its Kind. Both methods clone the package and append the clone to segments. Only the add path knows which sum a segment belongs to. The stored Tracker keeps its Kind but nothing records which add method stored it. The doc comment on the fields says this directly: RecomputeTotals keeps the third total because a stored segment does not tell whether it came untyped.

That limitation causes two real faults. First, RecomputeTotals walks every segment and adds Change() to firstTotal when Kind is 1 and to secondTotal when Kind is 2. An untyped segment that happens to carry Kind 1 is therefore added to firstTotal, while its earlier contribution to thirdTotal is kept. The same weight now sits in two totals. Second, Segments() hands out the live list. If a caller removes an untyped segment through it and then calls RecomputeTotals, thirdTotal still holds that segment's weight, because nothing ever rebuilds it.

Here is a concrete case. Segment A is added with AddAccumulated and Kind 1, and segment B is added with AddUntyped and also Kind 1. Say A.Change() is 5 and B.Change() is 3. RecomputeTotals currently leaves firstTotal at 8 and thirdTotal at whatever AddUntyped added for B. With the change, firstTotal becomes 5 and thirdTotal becomes 3. If B is then removed through Segments() and the totals are rebuilt, the current code still reports B's weight in thirdTotal. The new code reports 0.

The fix is for the ledger to remember, per stored object, that it came in untyped. One idea the code seems to invite is a parallel List<bool> beside segments. It does not hold up. SortSegments reorders segments in place with an unstable sort, and callers can insert or remove through the live list. A parallel list would drift out of alignment at the first sort. Another idea is a new field on Tracker. That would alter a type that lives outside this class and is probably used elsewhere, and Merge and Clone would have to carry it.

A set keyed by object identity has neither problem. Every segment stored by AddUntyped is a fresh clone made inside the method, so that exact reference identifies it. Sorting, grouping and selection all keep the same objects, so membership survives them. I will use a HashSet<Tracker> with a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Tracker may override Equals, and two equal-looking segments must not share a flag. RuntimeHelpers needs a using for System.Runtime.CompilerServices. I am not relying on a framework-provided reference comparer, because the target framework is not certain.

Several places have to change. AddUntyped records the clone in the set, and TryAddUntyped calls AddUntyped, so it is covered too. AddAccumulated and InsertAccumulated leave the set alone, and TryShiftAgainstLast goes through InsertAccumulated. Reset clears the set together with segments and the totals. RecomputeTotals skips untyped members when it builds firstTotal and secondTotal. It then prunes the set with IntersectWith(segments), which uses the set's own comparer and so also matches by reference. After pruning it rebuilds thirdTotal from Change() over the segments that remain. That keeps all three rebuilt totals on the same footing: RecomputeTotals already uses Change() rather than GetWeight for the first two, and the third now does the same.

Pruning inside RecomputeTotals stops the set from holding on to objects that were dropped through the live list. It is the one place that already promises to reconcile totals with the stored list. The add methods stay cheap and do no extra scanning.

The field doc comment has to change, because it currently states that the third total is kept. It will say that all three are rebuilt and that untyped segments count only in the third. The Segments() comment gains a sentence: segments appended through the live list are never marked untyped, because they bypass AddUntyped. Everything else in those comments stays true.

To make the new knowledge usable, I am adding SelectUntyped next to SelectKindOne and SelectKindTwo. Like the other Select methods, it returns a new list of the stored objects in stored order and leaves the totals alone. I am also adding IsUntyped for a single segment. It returns true only if the object is in the set and is still present in segments, checked by reference. A stale entry that has not yet been pruned therefore reads as false. A null argument returns false rather than hashing null. Both methods match by reference, so a caller must pass an object taken from the ledger. The package it originally added will not match, because AddUntyped stores a clone.

Regroup and RegroupSegments do not need changes. Regroup's result entries are clones or merges unless segments holds at most one, and they never enter segments. RegroupSegments fills a fresh ledger directly, so that ledger's set is empty, which is correct for a throwaway. The static GetWeight used elsewhere in the program to tally Kind 1 and Kind 2 weights is untouched.

Edge cases follow from this design. The same untyped reference may be pushed into the live list twice. It then counts twice in thirdTotal on rebuild, just as a duplicated typed segment counts twice in its own total. An untyped segment with a Kind other than 1 or 2 was already counted in the third total only, and it still is. Before any RecomputeTotals call, all three totals behave exactly as now, because the add methods' arithmetic is unchanged.

A test should add one typed and one untyped segment with the same Kind and rebuild. It should then assert that the first total excludes the untyped one and the third total equals its Change(). It should remove the untyped segment through Segments(), rebuild, and see the third total reach 0 and IsUntyped turn false. Finally, it should check that SortSegments and Reset leave SelectUntyped returning the right objects, or an empty list after Reset.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace App.Utilities
 {
@@ -8,16 +9,19 @@
     {
         /// <summary>
         /// The totals are running sums that the add methods keep in step with segments. Regroup and
-        /// the Select methods never change them. RecomputeTotals rebuilds the first two from
-        /// scratch and keeps the third, as a stored segment does not tell whether it came untyped.
+        /// the Select methods never change them. RecomputeTotals rebuilds all three from scratch.
+        /// Segments stored by AddUntyped are remembered by reference in untypedSegments, so a
+        /// rebuild counts them in the third total only, whatever their Kind.
         /// </summary>
         private readonly List<Tracker> segments = new List<Tracker>();
         private double firstTotal = 0;
         private double secondTotal = 0;
         private double thirdTotal = 0;
-
-        /// <summary>
-        /// This returns the live list, so edits made through it bypass the totals.
+        private readonly HashSet<Tracker> untypedSegments = new HashSet<Tracker>(new SegmentReferenceComparer());
+
+        /// <summary>
+        /// This returns the live list, so edits made through it bypass the totals. Segments added
+        /// through it are never counted as untyped.
         /// </summary>
         public List<Tracker> Segments() { return segments; }
         public double FirstTotal() { return firstTotal; }
@@ -46,6 +50,7 @@
             var pkg = package.Clone(); // Clone
             segments.Add(pkg);
             thirdTotal += GetWeight(pkg);
+            untypedSegments.Add(pkg);
         }
 
         public void InsertAccumulated(Tracker package)
@@ -231,6 +236,7 @@
         public void Reset()
         {
             segments.Clear();
+            untypedSegments.Clear();
             firstTotal = 0;
             secondTotal = 0;
             thirdTotal = 0;
@@ -255,6 +261,27 @@
         public List<Tracker> SelectKindTwo()
         {
             return SelectByKind(2);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the stored segments that came in through AddUntyped or
+        /// TryAddUntyped, in stored order.
+        /// </summary>
+        public List<Tracker> SelectUntyped()
+        {
+            return segments.Where(m => untypedSegments.Contains(m)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this exact segment object is stored and came in untyped. Segments are
+        /// matched by reference, so pass an object taken from the ledger, not the package that
+        /// was added, as the add methods store a clone.
+        /// </summary>
+        public bool IsUntyped(Tracker segment)
+        {
+            if (segment == null)
+                return false;
+            return untypedSegments.Contains(segment) && segments.Any(s => ReferenceEquals(s, segment));
         }
 
         public void SortSegments()
@@ -279,12 +306,26 @@
             
             foreach (var package in segments)
             {
+                // A segment stored by AddUntyped counts only in thirdTotal, whatever its Kind.
+                if (untypedSegments.Contains(package))
+                    continue;
+
                 // Totals are rebuilt from Change() here, not from GetWeight.
                 double weight = package.Change();
                 if (package.Kind == 1)
                     firstTotal += weight;
                 else if (package.Kind == 2)
                     secondTotal += weight;
+            }
+
+            // Forget untyped segments that are no longer stored, then rebuild thirdTotal from
+            // the ones that are.
+            untypedSegments.IntersectWith(segments);
+            thirdTotal = 0;
+            foreach (var package in segments)
+            {
+                if (untypedSegments.Contains(package))
+                    thirdTotal += package.Change();
             }
         }
 
@@ -319,5 +360,21 @@
 
             return overlaps;
         }
+
+        /// <summary>
+        /// Compares segments by identity, so two equal-looking clones stay distinct.
+        /// </summary>
+        private sealed class SegmentReferenceComparer : IEqualityComparer<Tracker>
+        {
+            public bool Equals(Tracker x, Tracker y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Tracker obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
